The test for a collection appearance claims the panel is driven by that appearance "until the collection is reset", but it never checks either half. It does not show that the panel follows later changes to the shared appearance. It also does not show that the panel lets go of it after ResetAppearances. A panel still painting the old shared colour after the reset would pass. Both halves should be pinned down.

The test adds "Shared" to panel.Appearances, assigns it as panel.Appearance and sets its BackColor to Red. It then asserts that the panel's Appearance is the same object, that panel.BackColor is Red, and that both the Appearance and Appearances ids were raised. After ResetAppearances it checks only that the collection is empty and that the Appearances id was raised. Nothing after the reset looks at the panel's own appearance or colour, so the part of the test name after "until" goes untested.

There are two gaps. First, Red is set on shared after the assignment but before the first pump. That shows the colour reached the panel once. It does not clearly show that the panel tracks the shared object as it keeps changing. So while the appearance is still in the collection, I set shared.BackColor to Blue, pump, and assert that panel.Appearance is still shared and that panel.BackColor is Blue. This goes after the id assertions and before ids.Clear(), so the existing checks on ids keep their meaning. Second, after the reset I pump and assert that panel.Appearance is no longer shared and that panel.BackColor is no longer Blue.

I use Blue for the live change, not Red again, for a concrete reason. If the panel had only copied the colour at assignment, a second Red would be indistinguishable from a stale Red. Blue only appears if the panel really follows the shared object. After the reset I assert NotEqual Blue rather than an exact colour. The appearance that replaces shared has no BackColor, so the panel falls back to its default BackColor, which is probably SystemColors.Control. The test should not tie itself to that default. What the name promises is only that the shared colour stops driving the panel. I also leave shared alone after the reset. Setting a property on an appearance that was cleared out of its collection may not be well defined, and that would add a check the test does not need.

Here is an example. Under the present assertions, a panel whose Appearance still points at shared after ResetAppearances would show Blue in BackColor and still pass, because only Count == 0 and the Appearances id are checked. Under the new assertions, that panel fails NotSame(shared, panel.Appearance). A panel that copied Red at assignment and ignored later changes would show Red after shared.BackColor becomes Blue, and it would now fail Equal(Color.Blue, panel.BackColor). A correct panel shows Blue while shared is in the collection. After the reset it holds a different appearance and a non-Blue BackColor.

No existing check is dropped or loosened. The ids list is cleared before the reset exactly as before, so the Contains check on Appearances after the reset still looks only at changes raised by ResetAppearances. The extra pump after the reset only lets any BackColor update settle. It adds nothing to ids that the assertions depend on.

@@ -217,11 +217,26 @@
 				Assert.Contains((Enum)ControlBasePropertyIds.Appearance, ids);
 				Assert.Contains((Enum)ControlBasePropertyIds.Appearances, ids);
 
+				// The panel keeps following the shared appearance while it is in the collection,
+				// not only the value it held when it was assigned.
+				shared.BackColor = Color.Blue;
+				Ui.Pump();
+
+				Assert.Same(shared, panel.Appearance);
+				Assert.Equal(Color.Blue, panel.BackColor);
+
 				ids.Clear();
 				panel.ResetAppearances();
 
 				Assert.Equal(0, panel.Appearances.Count);
 				Assert.Contains((Enum)ControlBasePropertyIds.Appearances, ids);
+
+				Ui.Pump();
+
+				// The reset also ends the shared appearance's hold on the panel: the panel no
+				// longer uses it, and its BackColor no longer shows the shared colour.
+				Assert.NotSame(shared, panel.Appearance);
+				Assert.NotEqual(Color.Blue, panel.BackColor);
 
 				form.Dispose();
 			});
